Driving the system's user bits from C# is clumsy. Each of the four mask methods on the user-bit collection takes a raw Bits word and a raw Mask word, so every caller shifts and ORs by hand. Nothing stops an index of 32 or more from quietly landing on the wrong bit. Enumerating the collection also yields plain objects that each caller has to cast.

I want a small set of helpers for the user bits. They should take bit indexes and reject any index outside the 32-bit word. They should also enumerate the bits as their own type. The COM interface layout must not change.

The user-bit collection comes back from ISystem.UserBits as SystemUserBits, which inherits ISystemUserBits. That interface has four mask methods: SetValueMask, SetModeMask, EnableInterruptMask and SetInterruptModeMask. Each takes two 32-bit ints, Bits and Mask, and the doc comment on SetValueMask says only that much. Every caller that wants to touch one user bit therefore has to build both words itself. To turn bit 3 on through SetValueMask, a caller writes SetValueMask(8, 8). To turn it off, the caller writes SetValueMask(0, 8). To turn on bits 0 and 2 together, the caller has to work out 5 and pass SetValueMask(5, 5). That arithmetic gets repeated wherever the bits are used, and it is where mistakes happen.

The nastiest mistake is silent. In C# a shift of a 32-bit int uses only the low five bits of the count, so 1 << 32 evaluates to 1 and 1 << 33 to 2. A caller who computes the mask from an index of 32 asks for a bit that does not exist. The call then acts on bit 0, with no error at any point. The interop layer cannot catch this, because by the time the int reaches SetValueMask it is a perfectly valid word.

The second awkwardness is enumeration. ISystemUserBits inherits IEnumerable, so foreach works over the collection, but the elements arrive typed as object. The Item method already returns SystemUserBit, so indexing gives a typed result while enumerating does not. Each caller who loops has to cast. The casts themselves are probably always to SystemUserBit, since that is the element type Item hands out, but that still has to be confirmed against a live board.

The obvious alternative is to add members to the interfaces themselves. That is ruled out. These are ComImport interfaces whose vtable slots follow declaration order, as the file's header says. Any new member on ISystemUserBits, or on the empty SystemUserBits coclass interface, would add a slot that the COM object does not have. I also cannot reshape the existing four methods. SystemUserBitsClass implements them with the same two-int signatures, and its public members must keep compiling as they are.

A flags enum naming the bits is also tempting, but the file says nothing about what each user bit means on a given board. Inventing names would be guesswork. Bit indexes are the one thing every board shares.

So I go with a static class of extension methods on ISystemUserBits, placed at the end of the file after SystemUserBits. The methods only call the four existing mask methods, so the interop layout is untouched. They also work on a SystemUserBits reference, a SystemUserBitsClass reference or a plain ISystemUserBits, because each of those converts to the interface. The class needs Action and ArgumentOutOfRangeException from System and IEnumerable<int> from System.Collections.Generic. Both imports join the existing System.Collections import.

The core of the class is MaskOf. One overload takes a single index, checks that it lies between 0 and MaxBitIndex (31) inclusive, and returns 1 shifted by that index. Otherwise it throws ArgumentOutOfRangeException carrying the index. A second overload ORs the single-index masks over a sequence of indexes, so a repeated index sets its bit only once. Index 31 deserves a note. 1 << 31 is int.MinValue, -2147483648, and that is the right word to send: the top bit of the 32-bit int is bit 31, and the value crosses to COM as those same 32 bits. Both overloads are public because callers who still want the raw mask methods can use MaskOf to build their words safely.

Each mask method gets a pair of helpers with the same shape: SetValue, SetMode, EnableInterrupt and SetInterruptMode. One overload takes a single bit index and one takes a sequence of indexes, and both take a bool bitValue. The helper passes the built mask as Mask, and passes either that same mask or 0 as Bits, depending on bitValue. All eight route through one private Apply method that takes the target mask method as an Action<int, int>. The Bits/Mask rule then lives in one place instead of being copied eight times.

Validation happens before any COM call. The mask is built completely before Apply runs, and MaskOf throws on the first bad index. A sequence such as 1, 40 therefore fails without touching bit 1. Set semantics matter here: a half-applied call on hardware bits would be worse than no call.

Apply makes no call at all when the mask is 0. That only happens when the sequence overload receives no indexes, because a single valid index always produces a nonzero word. A zero Mask selects no bit, so skipping the call saves a pointless round trip across COM. It also means an empty selection is never treated as an error.

Enumeration gets a Bits extension that walks the collection with foreach and casts each element to SystemUserBit. It is a plain iterator, so it runs lazily, like the underlying enumerator. Casting a returned COM object to a ComImport interface makes the runtime query for that interface. If an element were not a SystemUserBit, the caller would get an InvalidCastException at that element, the same failure a hand-written cast gives today.

The doc comments need to keep pace. The header comment gains a sentence saying the file also carries bit-index helpers for the user bits, and that they add no vtable slots. The comment on ISystem.UserBits points at the helpers. The ISystemUserBits summary says the helpers wrap its mask methods. The Item comment mentions that foreach yields objects and that Bits yields typed wrappers. The SetValueMask comment describes how the helpers fill both words. The SystemUserBit summary ("used as a type only") stays true, but it gains a note that it is also the element type the enumeration helper returns. Nothing that exists today changes meaning, so no comment becomes false. The SystemUserBits comment saying it adds no members stays accurate, because extension methods are not members.

Two examples show the difference. Today a caller who wants bit 5 on writes SetValueMask(32, 32) by hand. With the helpers, userBits.SetValue(5, true) makes exactly that call, and userBits.SetValue(5, false) makes SetValueMask(0, 32). Today a loop that computes 1 << index with index 32 silently sends Bits and Mask of 1 and so drives bit 0. With the helpers, userBits.EnableInterrupt(32, true) throws ArgumentOutOfRangeException and nothing reaches the board. For a sequence, SetMode(new[] { 0, 2, 2 }, true) sends SetModeMask(5, 5).

A test can pin this down without hardware, because a managed class can implement ISystemUserBits and record the Bits and Mask pairs it receives. The test should check several things. MaskOf(0) is 1, MaskOf(31) is int.MinValue, and MaskOf(new[] { 0, 2, 2 }) is 5. MaskOf(-1) and MaskOf(32) throw. Each of the four helpers reaches its own mask method with the expected pair for both values of bitValue. A sequence holding one bad index records no call at all, and an empty sequence records no call. Bits over a fake collection whose enumerator yields SystemUserBit instances returns them in order.

@@ -6,8 +6,12 @@
  * same GUID. Because of CoClass, C# accepts new MSystem(), new SerialPort() or new
  * SystemUserBits() and creates the named class. As in the other imported interfaces, vtable slots
  * follow declaration order, so members must not be reordered.
+ * The file also carries SystemUserBitsExtensions, bit-index helpers for the user bits. They only
+ * call the existing mask methods and enumerator, so they add no vtable slots.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -231,7 +235,7 @@
 
 	/// <summary>
 	/// UserBits comes back as SystemUserBits, whose CoClass also lets that interface be created
-	/// directly.
+	/// directly. The bit-index helpers in SystemUserBitsExtensions work on the result.
 	/// </summary>
 	SystemUserBits UserBits
 	{
@@ -451,7 +455,8 @@
 }
 
 /// <summary>
-/// One user bit of the system; used as a type only.
+/// One user bit of the system; used as a type only. It is also the element type that
+/// SystemUserBitsExtensions.Bits yields when enumerating the collection.
 /// </summary>
 [TypeLibType(4160)]
 [Guid("57be8429-8869-40cc-8344-4b3c68f6c5d5")]
@@ -461,7 +466,8 @@
 }
 
 /// <summary>
-/// The system's user bits. The DispIds are those of SystemUserBitsClass.
+/// The system's user bits. The DispIds are those of SystemUserBitsClass. SystemUserBitsExtensions
+/// wraps the four mask methods with helpers that take bit indexes instead of raw words.
 /// </summary>
 [TypeLibType(4160)]
 [Guid("c48ce34a-d414-456a-a242-21b90949d882")]
@@ -470,7 +476,8 @@
 {
 	/// <summary>
 	/// DispId 0 is the standard default-member id, so late-bound callers can index the collection
-	/// directly. The result is wrapped as SystemUserBit.
+	/// directly. The result is wrapped as SystemUserBit. A foreach over the collection yields plain
+	/// objects; SystemUserBitsExtensions.Bits yields them as SystemUserBit instead.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(0)]
@@ -479,7 +486,8 @@
 
 	/// <summary>
 	/// Bits and Mask cross as two separate 32-bit ints, and the other three mask methods have the
-	/// same two-int shape.
+	/// same two-int shape. The helpers in SystemUserBitsExtensions pass the word built from their bit
+	/// indexes as Mask, and pass that same word or 0 as Bits.
 	/// </summary>
 	[MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 	[DispId(2)]
@@ -508,3 +516,107 @@
 public interface SystemUserBits : ISystemUserBits
 {
 }
+
+/// <summary>
+/// Bit-index helpers for the user bits. Each mask method of ISystemUserBits takes a Bits word and a
+/// Mask word; these helpers build both words from bit indexes, so callers need not shift by hand.
+/// Every index is checked before any call reaches the object.
+/// </summary>
+public static class SystemUserBitsExtensions
+{
+	/// <summary>
+	/// The highest bit index that fits in the 32-bit Bits and Mask words.
+	/// </summary>
+	public const int MaxBitIndex = 31;
+
+	/// <summary>
+	/// Returns the word with only the given bit set. Index 31 gives the top bit, int.MinValue.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">bitIndex is below 0 or above MaxBitIndex.</exception>
+	public static int MaskOf(int bitIndex)
+	{
+		if (bitIndex < 0 || bitIndex > MaxBitIndex)
+		{
+			throw new ArgumentOutOfRangeException(nameof(bitIndex), bitIndex, "A user bit index must lie between 0 and " + MaxBitIndex + ".");
+		}
+		return 1 << bitIndex;
+	}
+
+	/// <summary>
+	/// Returns the word with one bit set for each index given; a repeated index sets its bit once.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">An index is below 0 or above MaxBitIndex.</exception>
+	public static int MaskOf(IEnumerable<int> bitIndexes)
+	{
+		int mask = 0;
+		foreach (int bitIndex in bitIndexes)
+		{
+			mask |= MaskOf(bitIndex);
+		}
+		return mask;
+	}
+
+	public static void SetValue(this ISystemUserBits userBits, int bitIndex, bool bitValue)
+	{
+		Apply(userBits.SetValueMask, MaskOf(bitIndex), bitValue);
+	}
+
+	public static void SetValue(this ISystemUserBits userBits, IEnumerable<int> bitIndexes, bool bitValue)
+	{
+		Apply(userBits.SetValueMask, MaskOf(bitIndexes), bitValue);
+	}
+
+	public static void SetMode(this ISystemUserBits userBits, int bitIndex, bool bitValue)
+	{
+		Apply(userBits.SetModeMask, MaskOf(bitIndex), bitValue);
+	}
+
+	public static void SetMode(this ISystemUserBits userBits, IEnumerable<int> bitIndexes, bool bitValue)
+	{
+		Apply(userBits.SetModeMask, MaskOf(bitIndexes), bitValue);
+	}
+
+	public static void EnableInterrupt(this ISystemUserBits userBits, int bitIndex, bool bitValue)
+	{
+		Apply(userBits.EnableInterruptMask, MaskOf(bitIndex), bitValue);
+	}
+
+	public static void EnableInterrupt(this ISystemUserBits userBits, IEnumerable<int> bitIndexes, bool bitValue)
+	{
+		Apply(userBits.EnableInterruptMask, MaskOf(bitIndexes), bitValue);
+	}
+
+	public static void SetInterruptMode(this ISystemUserBits userBits, int bitIndex, bool bitValue)
+	{
+		Apply(userBits.SetInterruptModeMask, MaskOf(bitIndex), bitValue);
+	}
+
+	public static void SetInterruptMode(this ISystemUserBits userBits, IEnumerable<int> bitIndexes, bool bitValue)
+	{
+		Apply(userBits.SetInterruptModeMask, MaskOf(bitIndexes), bitValue);
+	}
+
+	/// <summary>
+	/// Enumerates the collection as SystemUserBit wrappers, in the order its enumerator yields them.
+	/// </summary>
+	public static IEnumerable<SystemUserBit> Bits(this ISystemUserBits userBits)
+	{
+		foreach (object bit in userBits)
+		{
+			yield return (SystemUserBit)bit;
+		}
+	}
+
+	/// <summary>
+	/// Calls a mask method with Mask set to mask and Bits set to mask or to 0. An empty mask selects
+	/// no bit, so no call is made for it.
+	/// </summary>
+	private static void Apply(Action<int, int> maskMethod, int mask, bool bitValue)
+	{
+		if (mask == 0)
+		{
+			return;
+		}
+		maskMethod(bitValue ? mask : 0, mask);
+	}
+}
